The provider tests only partly check which listed entries are directories. The Autodesk test says a version becomes a file entry but never checks it. The Egnyte listing test never checks the directory flag at all. Both tests should check the flag on every entry they list.

The Autodesk listing test has a comment saying that only the folder is a directory and that both the item and the version become file entries. The assertion under it reads `entries.Take(2)`, so it only looks at "Sub" and "m.eml". The third entry, "n.eml", comes from the `versions` record that points at item i2. Its `IsDirectory` is never checked. Suppose the provider handled versions like folders and produced [true, false, true]. `Take(2)` would still give [true, false] and the test would pass. That is a real hole in a test whose job is to pin down how each JSON `type` maps to an entry.

The Egnyte listing test has the same kind of gap. The canned JSON gives `is_folder` true for Shared and Team and false for m.eml. The test checks names, paths, read-only flags, ids and `CreatedAt`, but it never checks `IsDirectory`, on the single root entry or on the children. A provider that ignored `is_folder` and marked everything as a file, or everything as a folder, would pass. For the children that would mean [false, false] or [true, true] instead of [true, false].

For Autodesk, the simplest fix is to drop `Take(2)` and compare the whole sequence with [true, false, false]. The name assertion just above already fixes the order as Sub, m.eml, n.eml, so position three is the version. I keep the comment but no longer leave it half-checked. For Egnyte, I assert that `top.IsDirectory` is true right beside the existing `top.IsReadOnly` check. I also compare the children's `IsDirectory` with [true, false], in the same order as the name assertion, and add a short comment tying the flag to `is_folder`.

No existing check becomes looser. The `IsReadOnly`, path and id assertions stay as they are. The canned routes need no change, because the JSON already carries the flags these checks rely on. The other two Egnyte tests are not affected.

@@ -52,8 +52,8 @@
 
         // The nameless folder is left out.
         Assert.Equal(["Sub", "m.eml", "n.eml"], entries.Select(x => x.Name));
-        // Only the folder is a directory; the item and the version become file entries.
-        Assert.Equal([true, false], entries.Take(2).Select(x => x.IsDirectory));
+        // Only the folder is a directory; the item and the version both become file entries.
+        Assert.Equal([true, false, false], entries.Select(x => x.IsDirectory));
         // The child's base64 id keeps the hub, project and project type of the parent and takes
         // its own folder id, f2.
         var sub = AutodeskId.FromBase64(entries[0].ItemId)!;
@@ -84,7 +84,10 @@
 
         // A folder directly under the root is read-only, while Team, one level deeper, is not.
         Assert.True(top.IsReadOnly);
+        Assert.True(top.IsDirectory);
         Assert.Equal(["Team", "m.eml"], children.Select(x => x.Name));
+        // is_folder decides the kind of entry: Team is a directory and m.eml is a file.
+        Assert.Equal([true, false], children.Select(x => x.IsDirectory));
         // Entry paths drop the leading slash and use backslashes, whereas the Egnyte id keeps the
         // API's slash path.
         Assert.Equal([@"Shared\Team", @"Shared\m.eml"], children.Select(x => x.Path));
